The parser says it reads ITR-1 to ITR-4 e-filing JSON, but every figure is looked up through the Part A / Part B sections that only ITR-2 and ITR-3 have. ITR-1 and ITR-4 keep personal info and filing status directly under the form, and put income, Chapter VI-A and the tax computation in flat sections of their own. For those two forms the result comes back named "Taxpayer" with no PAN, an unknown regime, every amount 0 and no deductions, and nothing signals an error. Both forms should yield their real headline figures, and ITR-2/ITR-3 results should not change.

Today Parse works out the form type from the property name under "ITR", and then ignores it for everything except the FormType field. Each figure comes from a hard-coded path rooted at "PartA_GEN1", "PartB-TI", "PartB_TTI", "ScheduleEI" or "ScheduleVIA". Those are ITR-2/ITR-3 section names. The ITR-1 and ITR-4 schemas are shaped differently. PersonalInfo and FilingStatus sit directly under the form object. Income and the Chapter VI-A block sit in one income section ("ITR1_IncomeDeductions" for ITR-1, "IncomeDeductions" for ITR-4). The tax computation sits in another ("ITR1_TaxComputation" or "TaxComputation"). TaxPaid and Refund are top-level too. The keys inside differ as well: GrossTotIncome rather than GrossTotalIncome, IncomeFromSal rather than Salaries, TotalTaxPayable rather than TaxPayableOnTI/TaxPayableOnTotInc.

The parser is built to tolerate missing keys, so none of this throws. Nav returns null, Dec turns that into 0, and Str turns it into null. An ITR-1 file with a readable AssessmentYear therefore parses "successfully" into an almost empty return. That is worse than a rejection, because the caller has no way to tell it apart from a genuine nil return.

Here is a concrete ITR-1 example. ITR1_IncomeDeductions has GrossTotIncome 850000 and TotalIncome 775000, DeductUndChapVIA is { Section80C: 75000, TotalChapVIADeductions: 75000 }, and PersonalInfo.PAN is "ABCDE1234F". Under the present lines the result has AssesseeName "Taxpayer", Pan null, Regime Unknown, GrossTotalIncome 0, TotalIncome 0, TotalDeductions 0 and an empty Deductions list. After the fix the same file gives Pan "ABCDE1234F", the name from PersonalInfo.AssesseeName, GrossTotalIncome 850000, TotalIncome 775000, TotalDeductions 75000, and one deduction labelled "80C" for 75000.

The fix makes the key paths depend on the form. I am adding a small private record, FormLayout, which holds the path of every figure relative to the form object. There are three instances. PartBLayout carries exactly today's paths and is used for ITR-2, ITR-3 and Unknown. Itr1Layout and Itr4Layout come from one factory, FlatLayout, because the two flat forms differ only in their income and tax section names and in ITR-4 having business income ("IncomeFromBusinessProf"). Parse picks a layout with a switch on formType right after the form type is decided. The remaining calls then read from layout properties instead of literals.

The code suggests another route: keep the literals and branch with if/else around the whole ParsedTaxReturn construction. That would produce two thirty-four-argument constructor calls that must stay in step, and a third form shape would make it worse. A table of paths keeps a single construction site and puts the schema differences side by side, where they are easy to compare. A second alternative is to probe both shapes, trying the Part B path first and falling back to the flat one. I reject that because the form name is already authoritative. Guessing could also read the wrong figure if a section name happened to exist in both shapes.

Several figures share a prefix: the name parts and PAN under PersonalInfo, the regime flag under FilingStatus, and TDS, TCS, advance tax, self-assessment tax, the total and BalTaxPayable under TaxPaid. For these the layout stores the section path. Parse navigates to that section once and then calls Str or Dec with the short inner path. When a section is missing, Nav returns null and I substitute default. A default JsonElement reports ValueKind Undefined, so the first step of any later Nav fails its Object check and returns null. The existing "missing reads as 0 or null" behaviour therefore holds without extra branches. The inner keys ("AssesseeName", "FirstName", "SurNameOrOrgName", "PAN", "NewTaxRegime", "TaxesPaid", "TDS" and so on) are the ones the present lines already use. For ITR-2 the regime lookup resolves to PartA_GEN1 → FilingStatus → NewTaxRegime, the same path as today.

Some figures do not exist on the flat forms at all: the short- and long-term capital gains totals, the surcharge, and business income on ITR-1. I could point those at a key that happens not to exist, but that hides intent. An empty path is also wrong, because Nav documents that an empty path returns the element itself. For Dec that would still give 0, but for the deductions block it would enumerate the whole form. So those layout properties are nullable, and Nav gains a single guard: a null path returns null immediately. Dec and Str take their params arrays as string[]? so they can pass the null through. Every existing call with literal keys still binds as before. The Nav summary is updated to describe the new case.

ParseDeductions now takes the layout and looks up layout.Deductions, falling back to layout.UserDeductions. For ITR-2/3 these are ScheduleVIA → DeductUndChapVIA and ScheduleVIA → UsrDeductUndChapVIA, which is unchanged. For the flat forms both blocks sit under the income section. The fallback rule keeps its current meaning: it is used only when the first path is absent, not when that path holds a non-object. The "TotalChapVIADeductions" skip is still correct, because that aggregate lives in the same block on all forms. On the flat forms I also use it as the TotalDeductions figure, since they have no separate DeductionsUnderScheduleVIA line.

Some flat-form mappings need care. Salary maps to IncomeFromSal, the post-deduction salary that feeds gross total income, which matches what PartB-TI's Salaries represents. House property maps to TotalIncomeOfHP and other sources to IncomeOthSrc. Exempt income maps to ExemptIncAgriOthUs10 → ExemptIncAgriOthUs10Total. Interest maps to TotalIntrstPay directly under the tax computation, and the tax-plus-interest total maps to TotTaxPlusIntrstPay. The refund is Refund → RefundDue at form level. I will check these against real ITR-1 and ITR-4 utility output before relying on them. Because Dec is tolerant, a wrong key reads as 0 rather than failing, so fixtures are essential.

Several things deliberately stay as they are: the exception types and messages, the year handling through the Form_ section, the acknowledgement number taken from the file name, FiledOn from CreationInfo, RawJson, and the constructor argument order. An unrecognised form name still produces FormType Unknown and is read with the Part B layout, as every form is read today. The "Taxpayer" fallback name and the comments about null name parts stay valid because only the source element changes.

Comments that the change makes false get mended. The file header says each figure is pulled "by a fixed key path", and that becomes a layout chosen per form. The ParseDeductions summary names ScheduleVIA as the only source. The stray "PartB-TI — total income" remark before the return no longer describes anything and is replaced by a note on the TaxPaid section.

One detail concerns static initialisation. The layouts are static readonly fields. Itr1Layout and Itr4Layout call the static FlatLayout method, and PartBLayout is a plain object creation, so none of the fields depends on another's initialisation order.

Tests should pin down several cases. An ITR-2 fixture's full ParsedTaxReturn must be identical before and after, since PartBLayout must reproduce today's paths exactly. ITR-1 and ITR-4 fixtures should produce the name, PAN, regime, income, tax, taxes-paid, refund and itemised deductions. On ITR-1, surcharge, capital gains and business income should be 0 and must not throw on the null paths. ITR-4 should pick up IncomeFromBusinessProf. An "ITR9" form should still parse through the Part B paths with type Unknown. A flat form whose TaxPaid section is missing should give 0 for all six paid figures rather than an exception from default navigation.

@@ -1,9 +1,10 @@
 /*
  * Turns the bytes of an ITR e-filing JSON into a ParsedTaxReturn. CanParse is a probe that never
  * throws, and Parse does the full read. Parse takes the first property under "ITR" as the form,
- * reads the year from the form's first "Form_" section, then pulls each figure by a fixed key path
- * through Nav, which Dec and Str wrap. Missing or mistyped values become 0 or null. Parse throws
- * only on invalid JSON, a missing "ITR" or form object, or an unreadable year.
+ * reads the year from the form's first "Form_" section, picks the key layout that fits the form
+ * (flat sections for ITR-1 and ITR-4, Part A / Part B for the rest), then pulls each figure by that
+ * layout's key path through Nav, which Dec and Str wrap. Missing or mistyped values become 0 or
+ * null. Parse throws only on invalid JSON, a missing "ITR" or form object, or an unreadable year.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,6 +23,98 @@
 public sealed partial class ItrJsonParser : ITaxReturnParser
 {
     /// <summary>
+    /// Key paths relative to the form object. PersonalInfo, FilingStatus and TaxPaid are section
+    /// paths that inner keys are read under; the rest lead straight to a figure. A null path marks a
+    /// figure the form doesn't carry, which then reads as 0 like any other missing value.
+    /// </summary>
+    private sealed record FormLayout(
+        string[] PersonalInfo,
+        string[] FilingStatus,
+        string[] TaxPaid,
+        string[] Salaries,
+        string[] HouseProperty,
+        string[]? ShortTermCapitalGains,
+        string[]? LongTermCapitalGains,
+        string[] OtherSources,
+        string[]? BusinessProfession,
+        string[] GrossTotalIncome,
+        string[] TotalDeductions,
+        string[] ExemptIncome,
+        string[] TotalIncome,
+        string[] TaxOnTotalIncome,
+        string[] Rebate87A,
+        string[]? Surcharge,
+        string[] HealthEduCess,
+        string[] GrossTaxLiability,
+        string[] NetTaxLiability,
+        string[] InterestAndFees,
+        string[] TotalTaxAndInterest,
+        string[] RefundDue,
+        string[] Deductions,
+        string[] UserDeductions);
+
+    /// <summary>ITR-2, ITR-3 and any unrecognised form: Part A general info, Part B-TI and Part B-TTI.</summary>
+    private static readonly FormLayout PartBLayout = new(
+        PersonalInfo: new[] { "PartA_GEN1", "PersonalInfo" },
+        FilingStatus: new[] { "PartA_GEN1", "FilingStatus" },
+        TaxPaid: new[] { "PartB_TTI", "TaxPaid" },
+        Salaries: new[] { "PartB-TI", "Salaries" },
+        HouseProperty: new[] { "PartB-TI", "IncomeFromHP" },
+        ShortTermCapitalGains: new[] { "PartB-TI", "CapGain", "ShortTerm", "TotalShortTerm" },
+        LongTermCapitalGains: new[] { "PartB-TI", "CapGain", "LongTerm", "TotalLongTerm" },
+        OtherSources: new[] { "PartB-TI", "IncFromOS", "TotIncFromOS" },
+        BusinessProfession: new[] { "PartB-TI", "ProfBusGain", "TotProfBusGain" },
+        GrossTotalIncome: new[] { "PartB-TI", "GrossTotalIncome" },
+        TotalDeductions: new[] { "PartB-TI", "DeductionsUnderScheduleVIA" },
+        ExemptIncome: new[] { "ScheduleEI", "TotalExemptInc" },
+        TotalIncome: new[] { "PartB-TI", "TotalIncome" },
+        TaxOnTotalIncome: new[] { "PartB_TTI", "ComputationOfTaxLiability", "TaxPayableOnTI", "TaxPayableOnTotInc" },
+        Rebate87A: new[] { "PartB_TTI", "ComputationOfTaxLiability", "Rebate87A" },
+        Surcharge: new[] { "PartB_TTI", "ComputationOfTaxLiability", "TotalSurcharge" },
+        HealthEduCess: new[] { "PartB_TTI", "ComputationOfTaxLiability", "EducationCess" },
+        GrossTaxLiability: new[] { "PartB_TTI", "ComputationOfTaxLiability", "GrossTaxLiability" },
+        NetTaxLiability: new[] { "PartB_TTI", "ComputationOfTaxLiability", "NetTaxLiability" },
+        InterestAndFees: new[] { "PartB_TTI", "ComputationOfTaxLiability", "IntrstPay", "TotalIntrstPay" },
+        TotalTaxAndInterest: new[] { "PartB_TTI", "ComputationOfTaxLiability", "AggregateTaxInterestLiability" },
+        RefundDue: new[] { "PartB_TTI", "Refund", "RefundDue" },
+        Deductions: new[] { "ScheduleVIA", "DeductUndChapVIA" },
+        UserDeductions: new[] { "ScheduleVIA", "UsrDeductUndChapVIA" });
+
+    private static readonly FormLayout Itr1Layout = FlatLayout("ITR1_IncomeDeductions", "ITR1_TaxComputation", null);
+    private static readonly FormLayout Itr4Layout = FlatLayout("IncomeDeductions", "TaxComputation", "IncomeFromBusinessProf");
+
+    /// <summary>
+    /// ITR-1 and ITR-4 share one flat shape: personal info, filing status, taxes paid and refund sit
+    /// directly under the form, income and Chapter VI-A under one section, the tax computation under
+    /// another. They have no capital-gains totals or surcharge line to read, so those stay 0.
+    /// </summary>
+    private static FormLayout FlatLayout(string income, string tax, string? businessKey) => new(
+        PersonalInfo: new[] { "PersonalInfo" },
+        FilingStatus: new[] { "FilingStatus" },
+        TaxPaid: new[] { "TaxPaid" },
+        Salaries: new[] { income, "IncomeFromSal" },
+        HouseProperty: new[] { income, "TotalIncomeOfHP" },
+        ShortTermCapitalGains: null,
+        LongTermCapitalGains: null,
+        OtherSources: new[] { income, "IncomeOthSrc" },
+        BusinessProfession: businessKey is null ? null : new[] { income, businessKey },
+        GrossTotalIncome: new[] { income, "GrossTotIncome" },
+        TotalDeductions: new[] { income, "DeductUndChapVIA", "TotalChapVIADeductions" },
+        ExemptIncome: new[] { income, "ExemptIncAgriOthUs10", "ExemptIncAgriOthUs10Total" },
+        TotalIncome: new[] { income, "TotalIncome" },
+        TaxOnTotalIncome: new[] { tax, "TotalTaxPayable" },
+        Rebate87A: new[] { tax, "Rebate87A" },
+        Surcharge: null,
+        HealthEduCess: new[] { tax, "EducationCess" },
+        GrossTaxLiability: new[] { tax, "GrossTaxLiability" },
+        NetTaxLiability: new[] { tax, "NetTaxLiability" },
+        InterestAndFees: new[] { tax, "TotalIntrstPay" },
+        TotalTaxAndInterest: new[] { tax, "TotTaxPlusIntrstPay" },
+        RefundDue: new[] { "Refund", "RefundDue" },
+        Deductions: new[] { income, "DeductUndChapVIA" },
+        UserDeductions: new[] { income, "UsrDeductUndChapVIA" });
+
+    /// <summary>
     /// Returns true only when the root is an object holding a non-empty "ITR" object. It does not
     /// check the form name or any figure, so Parse can still reject a file this accepts.
     /// </summary>
@@ -82,6 +175,15 @@
             "ITR3" => ItrFormType.Itr3,
             "ITR4" => ItrFormType.Itr4,
             _ => ItrFormType.Unknown
+        };
+
+        // ITR-1 and ITR-4 keep their figures in flat sections of their own. Everything else,
+        // including an unrecognised form, is read with the Part A / Part B layout of ITR-2 and ITR-3.
+        var layout = formType switch
+        {
+            ItrFormType.Itr1 => Itr1Layout,
+            ItrFormType.Itr4 => Itr4Layout,
+            _ => PartBLayout
         };
 
         // The year lives on the form's Form_* section as AssessmentYear ("2024-25").
@@ -96,8 +198,11 @@
         if (assessmentYear == 0)
             throw new InvalidOperationException("Couldn't read the assessment year from the ITR JSON.");
 
+        // A missing section becomes a default element, whose Undefined kind makes every lookup
+        // under it come back null, so its figures read as 0 or null.
         // Filing status: Y = new tax regime, N = old. Absent → Unknown.
-        var regime = Str(root, "PartA_GEN1", "FilingStatus", "NewTaxRegime") switch
+        var filingStatus = Nav(root, layout.FilingStatus) ?? default;
+        var regime = Str(filingStatus, "NewTaxRegime") switch
         {
             "Y" => TaxRegime.New,
             "N" => TaxRegime.Old,
@@ -106,7 +211,8 @@
 
         // If both name parts are null, the interpolation gives " ", which trims to empty. If only
         // FirstName is present, its trailing space is trimmed away.
-        var name = $"{Str(root, "PartA_GEN1", "PersonalInfo", "AssesseeName", "FirstName")} {Str(root, "PartA_GEN1", "PersonalInfo", "AssesseeName", "SurNameOrOrgName")}".Trim();
+        var personal = Nav(root, layout.PersonalInfo) ?? default;
+        var name = $"{Str(personal, "AssesseeName", "FirstName")} {Str(personal, "AssesseeName", "SurNameOrOrgName")}".Trim();
         if (name.Length == 0) name = "Taxpayer";
 
         // Str returns null for a missing or non-string date, and TryParse then fails, so FiledOn
@@ -116,55 +222,57 @@
             ? d
             : (DateOnly?)null;
 
-        // "PartB-TI" — total income.
+        // TaxPaid holds the same inner keys on every form; only where the section sits differs.
+        var taxPaid = Nav(root, layout.TaxPaid) ?? default;
         return new ParsedTaxReturn(
             AssessmentYearStart: assessmentYear,
             FormType: formType,
             Regime: regime,
             AssesseeName: name,
-            Pan: Str(root, "PartA_GEN1", "PersonalInfo", "PAN"),
+            Pan: Str(personal, "PAN"),
             AckNumber: AckFromFileName(fileName),
             FiledOn: creation,
-            SalaryIncome: Dec(root, "PartB-TI", "Salaries"),
-            HousePropertyIncome: Dec(root, "PartB-TI", "IncomeFromHP"),
-            ShortTermCapitalGains: Dec(root, "PartB-TI", "CapGain", "ShortTerm", "TotalShortTerm"),
-            LongTermCapitalGains: Dec(root, "PartB-TI", "CapGain", "LongTerm", "TotalLongTerm"),
-            OtherSourcesIncome: Dec(root, "PartB-TI", "IncFromOS", "TotIncFromOS"),
-            BusinessProfessionIncome: Dec(root, "PartB-TI", "ProfBusGain", "TotProfBusGain"),
-            GrossTotalIncome: Dec(root, "PartB-TI", "GrossTotalIncome"),
-            TotalDeductions: Dec(root, "PartB-TI", "DeductionsUnderScheduleVIA"),
-            ExemptIncome: Dec(root, "ScheduleEI", "TotalExemptInc"),
-            TotalIncome: Dec(root, "PartB-TI", "TotalIncome"),
-            TaxOnTotalIncome: Dec(root, "PartB_TTI", "ComputationOfTaxLiability", "TaxPayableOnTI", "TaxPayableOnTotInc"),
-            Rebate87A: Dec(root, "PartB_TTI", "ComputationOfTaxLiability", "Rebate87A"),
-            Surcharge: Dec(root, "PartB_TTI", "ComputationOfTaxLiability", "TotalSurcharge"),
-            HealthEduCess: Dec(root, "PartB_TTI", "ComputationOfTaxLiability", "EducationCess"),
-            GrossTaxLiability: Dec(root, "PartB_TTI", "ComputationOfTaxLiability", "GrossTaxLiability"),
-            NetTaxLiability: Dec(root, "PartB_TTI", "ComputationOfTaxLiability", "NetTaxLiability"),
-            InterestAndFees: Dec(root, "PartB_TTI", "ComputationOfTaxLiability", "IntrstPay", "TotalIntrstPay"),
-            TotalTaxAndInterest: Dec(root, "PartB_TTI", "ComputationOfTaxLiability", "AggregateTaxInterestLiability"),
-            Tds: Dec(root, "PartB_TTI", "TaxPaid", "TaxesPaid", "TDS"),
-            Tcs: Dec(root, "PartB_TTI", "TaxPaid", "TaxesPaid", "TCS"),
-            AdvanceTax: Dec(root, "PartB_TTI", "TaxPaid", "TaxesPaid", "AdvanceTax"),
-            SelfAssessmentTax: Dec(root, "PartB_TTI", "TaxPaid", "TaxesPaid", "SelfAssessmentTax"),
-            TotalTaxesPaid: Dec(root, "PartB_TTI", "TaxPaid", "TaxesPaid", "TotalTaxesPaid"),
-            RefundDue: Dec(root, "PartB_TTI", "Refund", "RefundDue"),
-            BalancePayable: Dec(root, "PartB_TTI", "TaxPaid", "BalTaxPayable"),
-            Deductions: ParseDeductions(root),
+            SalaryIncome: Dec(root, layout.Salaries),
+            HousePropertyIncome: Dec(root, layout.HouseProperty),
+            ShortTermCapitalGains: Dec(root, layout.ShortTermCapitalGains),
+            LongTermCapitalGains: Dec(root, layout.LongTermCapitalGains),
+            OtherSourcesIncome: Dec(root, layout.OtherSources),
+            BusinessProfessionIncome: Dec(root, layout.BusinessProfession),
+            GrossTotalIncome: Dec(root, layout.GrossTotalIncome),
+            TotalDeductions: Dec(root, layout.TotalDeductions),
+            ExemptIncome: Dec(root, layout.ExemptIncome),
+            TotalIncome: Dec(root, layout.TotalIncome),
+            TaxOnTotalIncome: Dec(root, layout.TaxOnTotalIncome),
+            Rebate87A: Dec(root, layout.Rebate87A),
+            Surcharge: Dec(root, layout.Surcharge),
+            HealthEduCess: Dec(root, layout.HealthEduCess),
+            GrossTaxLiability: Dec(root, layout.GrossTaxLiability),
+            NetTaxLiability: Dec(root, layout.NetTaxLiability),
+            InterestAndFees: Dec(root, layout.InterestAndFees),
+            TotalTaxAndInterest: Dec(root, layout.TotalTaxAndInterest),
+            Tds: Dec(taxPaid, "TaxesPaid", "TDS"),
+            Tcs: Dec(taxPaid, "TaxesPaid", "TCS"),
+            AdvanceTax: Dec(taxPaid, "TaxesPaid", "AdvanceTax"),
+            SelfAssessmentTax: Dec(taxPaid, "TaxesPaid", "SelfAssessmentTax"),
+            TotalTaxesPaid: Dec(taxPaid, "TaxesPaid", "TotalTaxesPaid"),
+            RefundDue: Dec(root, layout.RefundDue),
+            BalancePayable: Dec(taxPaid, "BalTaxPayable"),
+            Deductions: ParseDeductions(root, layout),
             RawJson: System.Text.Encoding.UTF8.GetString(content));
     }
 
     /// <summary>
-    /// Per-section Chapter VI-A deductions from ScheduleVIA → DeductUndChapVIA, falling back to
+    /// Per-section Chapter VI-A deductions from the form's DeductUndChapVIA block (under ScheduleVIA
+    /// for the Part B forms, under the income section for ITR-1 and ITR-4), falling back to
     /// "UsrDeductUndChapVIA" when that block is absent. The "TotalChapVIADeductions" aggregate and
     /// non-positive amounts are skipped, so what's returned is the itemised list, largest first.
     /// </summary>
-    private static IReadOnlyList<ParsedDeduction> ParseDeductions(JsonElement form)
+    private static IReadOnlyList<ParsedDeduction> ParseDeductions(JsonElement form, FormLayout layout)
     {
         // The fallback is used only when the path to DeductUndChapVIA is absent. If that key
         // exists but is not an object, there is no fallback, and the check below returns an empty
         // list.
-        var block = Nav(form, "ScheduleVIA", "DeductUndChapVIA") ?? Nav(form, "ScheduleVIA", "UsrDeductUndChapVIA");
+        var block = Nav(form, layout.Deductions) ?? Nav(form, layout.UserDeductions);
         if (block is not { ValueKind: JsonValueKind.Object }) return Array.Empty<ParsedDeduction>();
 
         var list = new List<ParsedDeduction>();
@@ -214,11 +322,13 @@
     }
 
     /// <summary>
-    /// Returns null as soon as a step lands on a non-object or a missing key. An empty path returns
-    /// the element itself.
-    /// </summary>
-    private static JsonElement? Nav(JsonElement element, params string[] path)
-    {
+    /// Returns null as soon as a step lands on a non-object or a missing key, or at once when the
+    /// path itself is null (a figure the form's layout doesn't carry). An empty path returns the
+    /// element itself.
+    /// </summary>
+    private static JsonElement? Nav(JsonElement element, params string[]? path)
+    {
+        if (path is null) return null;
         var current = element;
         foreach (var key in path)
         {
@@ -234,13 +344,13 @@
     /// Only JSON numbers count, so a string like "1200" reads as 0, as does a number too large for
     /// decimal.
     /// </summary>
-    private static decimal Dec(JsonElement element, params string[] path)
+    private static decimal Dec(JsonElement element, params string[]? path)
         => Nav(element, path) is { ValueKind: JsonValueKind.Number } c && c.TryGetDecimal(out var v) ? v : 0m;
 
     /// <summary>
     /// Numbers are not turned into text here. A numeric PAN or date would read as null.
     /// </summary>
-    private static string? Str(JsonElement element, params string[] path)
+    private static string? Str(JsonElement element, params string[]? path)
         => Nav(element, path) is { ValueKind: JsonValueKind.String } c ? c.GetString() : null;
 
     /// <summary>
